While the lockdown dialog is open, a change to the folder's access levels reloads the list, but the assigned lockdown level stays as it was when the dialog was opened. The selection can therefore show a level that is no longer assigned on the server, and saving could put that outdated level back.

Such a refresh should also bring the assigned level up to date. A choice the user has made but not yet saved must survive it, and an updated selection must not count as an edit by the user. If the refresh fails, the current selection stays.

The messenger handler in the constructor reacts to a refresh when the folder key matches and the type is AccessLevelInfo, and then it awaits LoadAccessLevels and nothing else. The dialog also holds a second piece of server state, the key in AssignedLockDownAccessLevelKey, which LoadAssignedLockDownAccessLevel reads through GetConnectedObjectsAsync. The handler leaves that one alone, so after a refresh the list is current and the selection may not be.

The two belong together from the user's point of view. If the assigned level is deleted elsewhere, the refreshed list probably lacks it while the selection still carries its key. If another level has been assigned in the meantime, the dialog goes on presenting the old one as if it were in force. Saving presumably writes whatever key the property holds, so an outdated selection can undo somebody else's assignment without anyone having chosen that.

The shortest answer would be to call LoadAssignedLockDownAccessLevel from the handler as well. I reject that because the method assigns the property unconditionally. A user who has just picked a different level would see the pick disappear because some access level in the folder changed. That is worse than the present staleness, since it discards work. The method is public too, so I prefer to keep its plain load-and-overwrite meaning and give the refresh its own path.

To tell a pick from a loaded value I need to know what the server last reported. I keep that in a private field, StoredLockDownAccessLevelKey, set by the initial load together with the property. If the two are equal, the user has nothing pending and the selection may follow the server. If they differ, the selection is an unsaved choice and stays.

Take a folder whose assigned key is "A" when the dialog opens, and suppose the server has moved to "B" by the time an access level refresh arrives. Today the handler reloads the list and the property remains "A". With the change, the stored key and the selection are both "A" when the answer comes in, so nothing is pending, the stored key becomes "B" and the selection becomes "B".

Now let the user pick "C" before the same refresh. Today the property remains "C", which is right, though only because the assignment is never read again. With the change, "C" differs from the stored "A", so the selection remains "C" while the stored key moves on to "B". Moving it in this case matters: if the user then goes back to "A", that differs from what the server holds and still counts as a deliberate choice, so a further refresh does not replace it.

A level that has been disconnected works the same way. SingleOrDefault yields null when nothing is connected, so an untouched selection of "A" becomes null, an empty selection. A pending choice is not checked against the new list, so a picked level that has itself been deleted stays selected. I leave that to the user and to saving, because clearing it silently would again throw away something the user did.

The comparison has to come after the request, not before it. The user can change the selection while the call is running, and a decision taken beforehand would then overwrite a pick made a moment ago. With the comparison after the await, a choice made during the request is treated like any other.

Refreshes can also overlap, since the handler is an async lambda and a second message does not wait for the first. Their answers may come back in either order, and an older one arriving last would put an outdated key in place. Each refresh therefore takes a number from a counter, and after its request it returns without touching anything if a later refresh has started. If that later one fails, the selection simply stays until the next message, which is no worse than today.

Then there is the question of what counts as an edit. OnPropertyChanged already keeps a replaced AccessLevels collection away from the base handling, and its comment gives the reason: reloading is not to be treated like an edit by the user. A selection taken over by a refresh deserves the same treatment. I cannot exclude the property by name alone, because real picks go through the same property and must reach the base. A flag that is true only during the assignment separates the two, and a finally block resets it even if a notification handler throws. This relies on the notification being raised synchronously from the setter, which is probably how the POCO proxy behaves.

Order matters inside the handler. I refresh the assignment after the list, so that a newly assigned level is probably already among the offered items when its key arrives. Running both at once would save a little time but could briefly select a key with no matching item. I also run this step only when IsInitialized is true. Before that point the first load is still responsible for the selection, and two readers competing over it would only add confusion. A change that lands in that short window can still be missed until the next refresh.

Error handling differs from the initial load on purpose. LoadAssignedLockDownAccessLevel rethrows before initialization so that the caller learns of the failure. The refresh has no caller that could act on an exception, because it runs from a messenger callback. It passes the exception to GlobalContext.HandleException and leaves both the selection and the stored key as they are. That includes the case where more than one level is connected and SingleOrDefault throws. The reading itself moves into one private helper, so for reading, the connection name and the single-result rule are written only once.

For callers little changes. The main view model opens the dialog through the static ShowDialog with the current folder and ignores what it returns, and the view awaits Loaded, so neither has to be adapted. The visible cost is one additional request for each matching refresh. I do not widen the handler to other types, because I do not know which message, if any, announces a changed assignment by itself, and guessing at that could cause needless requests.

Tests should pin down the two examples above, the disconnected level that ends in null, and a pick made while the request is still running. They should also complete two overlapping refreshes in reverse order and expect the later one to win, and let a refresh fail and expect the selection to be untouched. One more should confirm that a taken-over key does not reach the base property handling while a pick by the user does. How the selector in the view reacts when its list is replaced still has to be checked by hand: if it writes an empty value back, that would look like a pending choice here.

@@ -19,7 +19,23 @@
         private ConfigureLockdownView ConfigureLockdownView;
 
         /// <summary>
-        /// Gets/Sets the AssignedLockDownAccessLevelKey.
+        /// Gets/Sets the key of the assigned access level as it was last read from the server.
+        /// </summary>
+        private string StoredLockDownAccessLevelKey;
+
+        /// <summary>
+        /// Gets/Sets the number of the latest refresh of the assigned access level.
+        /// </summary>
+        private int LatestAssignmentRefresh;
+
+        /// <summary>
+        /// Gets/Sets whether a refresh is currently putting the stored key into the selection.
+        /// </summary>
+        private bool IsAdoptingStoredKey;
+
+        /// <summary>
+        /// Gets/Sets the AssignedLockDownAccessLevelKey. It follows the server while the dialog is
+        /// open, unless the user has made a choice that is not saved yet.
         /// </summary>
         public virtual string AssignedLockDownAccessLevelKey { get; set; }
 
@@ -35,12 +51,20 @@
             : base(null)
         {
             // The handler ignores refreshes for other folders or other types, so only a change to
-            // this folder's access levels reloads the list while the dialog is open.
+            // this folder's access levels reloads the list and the assignment while the dialog is
+            // open.
             Messenger.Default.Register<RefreshRequired>(this, async x =>
             {
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(AccessLevelInfo))
                 {
                     await LoadAccessLevels();
+
+                    // Until the dialog is initialized, the first load is responsible for the
+                    // assignment.
+                    if (IsInitialized)
+                    {
+                        await RefreshAssignedLockDownAccessLevel();
+                    }
                 }
             });
         }
@@ -92,8 +116,12 @@
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A replaced AccessLevels collection skips the base handling, so reloading the list is
-            // not treated like an edit by the user.
-            if (e.PropertyName != nameof(AccessLevels))
+            // not treated like an edit by the user. The same goes for an assignment that a refresh
+            // takes over from the server.
+            var isRefresh = e.PropertyName == nameof(AccessLevels)
+                || (IsAdoptingStoredKey && e.PropertyName == nameof(AssignedLockDownAccessLevelKey));
+
+            if (!isRefresh)
             {
                 base.OnPropertyChanged(sender, e);
             }
@@ -139,10 +167,10 @@
         {
             try
             {
-                var connectedObjects = await GlobalContext.Client.GetConnectedObjectsAsync(Folder, "LockDownAccessLevel");
-                // SingleOrDefault gives null when no level is connected and throws when more than
-                // one is connected.
-                AssignedLockDownAccessLevelKey = connectedObjects.Select(x => x.Key).SingleOrDefault();
+                var storedKey = await ReadStoredLockDownAccessLevelKey();
+
+                StoredLockDownAccessLevelKey = storedKey;
+                AssignedLockDownAccessLevelKey = storedKey;
             }
             catch (Exception ex)
             {
@@ -153,6 +181,70 @@
 
                 GlobalContext.HandleException(ex, nameof(ConfigureLockdownViewModel), nameof(LoadAssignedLockDownAccessLevel));
             }
+        }
+
+        /// <summary>
+        /// Brings the assigned <see cref="AccessLevelInfo"/> up to date while the dialog is open.
+        /// </summary>
+        /// <returns>A <see cref="Task"/>.</returns>
+        private async Task RefreshAssignedLockDownAccessLevel()
+        {
+            var refresh = ++LatestAssignmentRefresh;
+
+            try
+            {
+                var storedKey = await ReadStoredLockDownAccessLevelKey();
+
+                // Answers can arrive out of order; only the latest refresh may change anything.
+                if (refresh != LatestAssignmentRefresh)
+                {
+                    return;
+                }
+
+                // Compared after the request, so a choice made while it was running is kept too.
+                var hasUnsavedChoice = AssignedLockDownAccessLevelKey != StoredLockDownAccessLevelKey;
+                StoredLockDownAccessLevelKey = storedKey;
+
+                if (!hasUnsavedChoice)
+                {
+                    AdoptStoredLockDownAccessLevelKey();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits for a refresh, so the error is only handled here and the selection
+                // stays as it is.
+                GlobalContext.HandleException(ex, nameof(ConfigureLockdownViewModel), nameof(RefreshAssignedLockDownAccessLevel));
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored access level without treating this as an edit by the user.
+        /// </summary>
+        private void AdoptStoredLockDownAccessLevelKey()
+        {
+            IsAdoptingStoredKey = true;
+
+            try
+            {
+                AssignedLockDownAccessLevelKey = StoredLockDownAccessLevelKey;
+            }
+            finally
+            {
+                IsAdoptingStoredKey = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of the access level that is assigned on the server.
+        /// </summary>
+        /// <returns>The key, or null when no access level is assigned.</returns>
+        private async Task<string> ReadStoredLockDownAccessLevelKey()
+        {
+            var connectedObjects = await GlobalContext.Client.GetConnectedObjectsAsync(Folder, "LockDownAccessLevel");
+            // SingleOrDefault gives null when no level is connected and throws when more than
+            // one is connected.
+            return connectedObjects.Select(x => x.Key).SingleOrDefault();
         }
 
         /// <summary>
